AddColumns and RemoveColumns accept only individual column names. To keep or drop everything that came from one table, a caller has to spell out each column, and a name such as "orders.*" is silently ignored. Both methods should accept "*" for every column and "table.*" for every column of that table, mixed freely with ordinary names. In AddColumns this should also work on a query built on another query whose columns are not loaded yet, as RemoveColumns already does. Calls that use only ordinary names must give the results they give today.

AddColumns and RemoveColumns both turn each string into a column through the private GetColumn, which splits the name on dots and returns the first column that matches. One name therefore stands for at most one column. That suits "orders.Id", but it gives the caller no way to say "everything from orders", which is the natural request once a query holds columns from more than one table.

The failure is also quiet. For "orders.*" GetColumn looks for a column whose Table is "orders" and whose Name is literally "*", finds none and returns null. Both callers skip a null result, so AddColumns keeps nothing for that name and RemoveColumns drops nothing, and neither gives any sign of it.

Take initial columns Id and Name from table A, and Id from table B. Today AddColumns("A.*") leaves _columns null, exactly as if it had never been called. With the new behaviour _columns holds A's Id and Name, in the order of the initial list. RemoveColumns("A.*") today copies all three columns into _columns and leaves them there; afterwards only B's Id is left.

I don't want GetColumn itself to understand the wildcard. It returns a single ColumnImpl, and a lookup that answered "*" with the first column it met would be misleading. So the expansion goes into a separate FindColumns, which returns a list and is used only by AddColumns and RemoveColumns. GetColumn still returns null for "A.*" unless a column really has that name.

FindColumns asks GetColumn first and treats "*" as a wildcard only when that finds nothing. A column that is actually called "*" can be selected by name today, and this order keeps that working. It also means that an ordinary name still gives exactly one column or none: a plain "Id" that exists in both A and B continues to mean the first match, not both of them.

The rules for reading a name should exist only once. If FindColumns had its own copy of the splitting code, the two could drift apart on names such as ".Id", where the table part is empty and any table matches. I move the splitting into SplitName and the table comparison into IsInTable, and GetColumn uses both. Its condition becomes a name match combined with IsInTable, which accepts the same columns as the two branches do now. It follows that ".*" means the same as "*", and that parts after the second are ignored for wildcards as they are for ordinary names.

The less obvious part is a query built on another query. RemoveColumns already handles it: when _columns is null, _initialColumns is empty and there is a previous query, it runs that query to get the list. AddColumns has no such step and searches _initialColumns as it stands. A "*" in AddColumns would then expand to nothing on precisely those queries, and the caller would see the same silent no-op as before. I put the loading statement in LoadInitialColumns and let AddColumns call it when a wildcard is present.

I considered calling LoadInitialColumns from AddColumns every time, since an ordinary name has the same gap. That would change what existing calls do: AddColumns("Id") on an unloaded query currently keeps nothing, and it would start narrowing the result and running the previous query early. Some caller may depend on that, so I limit loading to calls that contain a wildcard, none of which expand to anything today. The check covers the whole argument list before any name is resolved, so AddColumns("Id", "B.*") and AddColumns("B.*", "Id") find the same columns and differ only in order. The summary on AddColumns has to mention the loading, because it is a visible effect of the call.

Running the previous query early has a cost, and whatever it returns at that moment is what the wildcard expands to. RemoveColumns already makes the same trade, so I accept it here. I know that JoinQueryImpl derives from this class and that QueryImpl overrides Execute; a derived class that fills _initialColumns itself is protected by the Count == 0 test, but it still has to be checked whether any of them relies on the list being empty until Execute runs.

Removal needs one precaution. RemoveColumns takes columns out of _columns, and enumerating that same list while removing from it would throw an InvalidOperationException. FindColumns always builds a new list, so the loop walks the result and not _columns. RemoveColumns("*") leaves _columns as an empty list, not null, which is the same state as naming every column one by one. In AddColumns a wildcard for an unknown table, such as "Z.*", finds nothing and does not create _columns, so it behaves like any other unknown name. Overlapping requests such as "A.*" followed by "A.Id" are covered by the existing Contains test, which keeps each column once.

The new constant and helpers go under the same REPEATED_MEMBER condition as the methods that use them, so they are compiled exactly when those methods are. Null arguments need no special treatment: ContainsWildcard enumerates the array with a foreach and calls Split on each name, so a null array or a null name still ends in a NullReferenceException.

Tests should use the A and B columns above and pin down "*", "A.*" and "Z.*" for both methods, with the order of the kept columns included. They should also cover a wildcard mixed with an ordinary name, and AddColumns("*") on a query whose previous query has not run yet. Two cases guard the old behaviour: a plain "Id" that still selects or removes only the first match, and AddColumns("Id") on an unloaded query, which must still leave _columns null. Last, a column literally named "*" should be picked alone.

@@ -49,6 +49,13 @@
 #endif
 
         protected List<ColumnImpl> _initialColumns = new List<ColumnImpl>();
+
+#if REPEATED_MEMBER
+        // In AddColumns and RemoveColumns, "*" stands for every column and "table.*" for every
+        // column of that table.
+        private const string Wildcard = "*";
+#endif
+
 #if REPEATED_MEMBER
         internal Metadata Meta
         {
@@ -83,15 +90,17 @@
 
         /// <summary>
         /// Names that match no initial column are ignored, and a column already kept is not added
-        /// twice.
+        /// twice. "*" adds every initial column and "table.*" every one of that table; a call with
+        /// either of them first loads the initial columns from the previous query if there are
+        /// none yet.
         /// </summary>
 #if REPEATED_MEMBER
         public void AddColumns(params string[] columns)
         {
+            if (ContainsWildcard(columns)) LoadInitialColumns();
             foreach (var column in columns)
             {
-                ColumnImpl col = GetColumn(_initialColumns, column);
-                if (col != null)
+                foreach (ColumnImpl col in FindColumns(_initialColumns, column))
                 {
                     if (_columns == null) _columns = new List<ColumnImpl>();
                     if (!_columns.Contains(col)) _columns.Add(col);
@@ -100,6 +109,10 @@
         }
 #endif
 
+        /// <summary>
+        /// Names that match no kept column are ignored. "*" removes every kept column and "table.*"
+        /// every one of that table.
+        /// </summary>
 #if REPEATED_MEMBER
         public void RemoveColumns(params string[] columns)
         {
@@ -107,14 +120,17 @@
             // these".
             if (_columns == null)
             {
-                if (_previous != null && _initialColumns.Count == 0) _initialColumns = new List<ColumnImpl>(_previous.Execute());
+                LoadInitialColumns();
                 _columns = new List<ColumnImpl>();
                 _columns.AddRange(_initialColumns);
             }
             foreach (var column in columns)
             {
-                ColumnImpl col = GetColumn(_columns, column);
-                if (col != null) _columns.Remove(col);
+                // FindColumns returns a new list, so removing from _columns here is safe.
+                foreach (ColumnImpl col in FindColumns(_columns, column))
+                {
+                    _columns.Remove(col);
+                }
             }
             
         }
@@ -128,6 +144,53 @@
         }
 #endif
 
+#if REPEATED_MEMBER
+        private void LoadInitialColumns()
+        {
+            if (_previous != null && _initialColumns.Count == 0) _initialColumns = new List<ColumnImpl>(_previous.Execute());
+        }
+
+        private static bool ContainsWildcard(string[] names)
+        {
+            foreach (string name in names)
+            {
+                string tableName, col;
+                SplitName(name, out tableName, out col);
+                if (col == Wildcard) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the columns a name stands for. A column really called "*" is found by its name
+        /// before "*" is taken as the wildcard.
+        /// </summary>
+        private static List<ColumnImpl> FindColumns(List<ColumnImpl> columns, string name)
+        {
+            string tableName, col;
+            SplitName(name, out tableName, out col);
+
+            List<ColumnImpl> found = new List<ColumnImpl>();
+            ColumnImpl exact = GetColumn(columns, name);
+            if (exact != null) found.Add(exact);
+            else if (col == Wildcard) found.AddRange(columns.Where(c => IsInTable(c, tableName)));
+            return found;
+        }
+
+        private static void SplitName(string name, out string tableName, out string col)
+        {
+            string[] tokens = name.Split('.');
+            tableName = tokens.Length > 1 ? tokens[0] : null;
+            col = tokens.Length > 1 ? tokens[1] : tokens[0];
+        }
+
+        private static bool IsInTable(ColumnImpl c, string tableName)
+        {
+            // Without a table name, columns of any table match.
+            return string.IsNullOrEmpty(tableName) || ((c.Table != null) && (c.Table == tableName));
+        }
+#endif
+
         /// <summary>
         /// A name of the form "table.column" must match both parts; a plain name matches the first
         /// column with that name in any table. Only the first two dot-separated parts are used.
@@ -135,20 +198,12 @@
 #if REPEATED_MEMBER
         private static ColumnImpl GetColumn(List<ColumnImpl> columns, string name)
         {
-            string[] tokens = name.Split('.');
-            string tableName = tokens.Length > 1 ? tokens[0] : null;
-            string col = tokens.Length > 1 ? tokens[1] : tokens[0];
+            string tableName, col;
+            SplitName(name, out tableName, out col);
 
             foreach (ColumnImpl c in columns)
             {
-                if (!string.IsNullOrEmpty(tableName))
-                {
-                    if ((c.Table != null) && (c.Table == tableName) && (c.Name == col)) return c;
-                }
-                else
-                {
-                    if (c.Name == col) return c;
-                }
+                if ((c.Name == col) && IsInTable(c, tableName)) return c;
             }
             return null;
         }
